IGroupMappingsService puts service start-up, cache loading, editing of mapping definitions, device evaluation and group usage checks into one contract. A class that only evaluates devices therefore also receives the calls that delete mappings or start the service, and a test double has to stand in for all of it. Make it possible to depend on just the definition handling, just the evaluation or just the usage checks. Existing callers and the existing implementation must keep compiling and behaving exactly as they do now, and the documentation should still lead readers to related operations.

IGroupMappingsService describes itself as assigning devices to groups and keeping a cached copy of the mapping definitions, and that already hints at the trouble: it is several jobs under one name. Run sits at the top, UpdateGroupMapping changes stored definitions, ExecuteGroupMappingForAllDevices does evaluation work, EnableDisableGroupMappings goes back to changing definitions, and IsGroupIdUsedByAnyMapping answers a read-only question for group handling. Anyone who needs one of these takes all of them.

The cost is mostly in what a dependency says. A constructor parameter of type IGroupMappingsService tells a reader nothing about whether the class evaluates devices, edits mappings or merely checks a group. It also leaves calls like LoadGroupMappingDefinitions within reach of code that has no business refreshing the cache, and a hand-written fake must supply members its test never touches.

The members fall into three groups by who needs them. Creating, listing, exporting, updating, deleting, toggling and naming mappings belong together, because they all work on the definitions through an ApplicationDbContext. Evaluation is the second group, with ShouldEvaluateGroupMapping beside it since it is the pre-filter for that work. The third is the pair of questions about whether a group is referenced by an enabled mapping. Run and LoadGroupMappingDefinitions fit none of these: they concern the service's own life and its cache, so I keep them on IGroupMappingsService itself.

I make IGroupMappingsService inherit the three narrower interfaces instead of replacing it. GroupMappingsService implements its methods as public members, and public members satisfy inherited interface members just as they satisfy directly declared ones, so the class declaration can stay as it is. Callers that hold an IGroupMappingsService still find every method by ordinary member lookup. No name, parameter, return type or default value moves away from what it is today.

The obvious alternative is to keep one interface and group it with comments or regions. That helps someone scrolling through the declaration but does nothing for a constructor signature or a fake. Another is to drop the broad interface and have each consumer ask for a narrow one, but that breaks every existing injection point at once for no extra gain. Inheritance lets consumers narrow their dependency one at a time.

Three members are out of place for this grouping. EnableDisableGroupMappings and GetGroupMappingHighestIndex come after ExecuteGroupMappingForAllDevices, yet they are definition operations, so they move next to UpdateGroupMapping. LoadGroupMappingDefinitions lies between the two usage questions and moves up beside Run. Declaration order in an interface carries no meaning for callers, so this is purely a matter of which contract owns the method.

Take a concrete call. Today EnableDisableGroupMappings(context, ids, false) with ids holding 3 and 8 needs a reference of type IGroupMappingsService. Afterwards the same expression compiles against that type, and equally against IGroupMappingsDefinitionStore, and it reaches the same method on the same object with the same arguments. The disabled mappings 3 and 8 are handled by whatever the implementation does now; nothing in a set of declarations changes that.

The optional argument deserves a second look, because defaults are bound from the static type at the call site. LoadGroupMappingDefinitions() on an IGroupMappingsService passes null for context today, and it still does, since the declaration keeps ApplicationDbContext? context = null and stays on that interface. Through one of the narrow interfaces the call does not compile at all, which is the intent: code that only evaluates devices should not be refreshing the cache.

Some comments lean on members being neighbours. The one on EnableDisableGroupMappings names ShouldEvaluateGroupMapping and IsGroupIdUsedByAnyMapping, which now live in other interfaces, so it needs qualified references. The comments on DeleteGroupMappings and UpdateGroupMapping speak of a reload without naming the method, and a reader of the definition contract alone would no longer find it nearby, so I point both at IGroupMappingsService.LoadGroupMappingDefinitions. I keep the wording about the reload itself as neutral as it is now. In the other direction, ShouldEvaluateGroupMapping depends on which mappings are enabled, so its comment gains a pointer to the toggle.

The real trap is instance identity. The definitions are cached by the service, so if someone registers a narrow interface in the container as its own singleton of GroupMappingsService, there are two objects and probably two caches, and a mapping toggled through one could go unseen by the other. An interface cannot enforce this, so I state it in the remarks: every contract handed out must be backed by the same instance. Registration itself lives elsewhere and can wait until the first consumer narrows its dependency; until then such a consumer can be handed the existing service directly.

A few compatibility corners remain. An implementation that used explicit interface syntax for a moved member would stop compiling, but GroupMappingsService declares these methods publicly, so it is not affected. Reflection over typeof(IGroupMappingsService) no longer returns the inherited methods directly; I consider such use unlikely, but a quick search should confirm it, along with a check that the three new names are free in the namespace. There is no ambiguity between the base interfaces, because each method is declared in exactly one of them.

Most of the proof here is compilation: the implementation and all present callers build untouched. Beyond that, a small test could assign one GroupMappingsService to each of the three narrow types and assert that they are the same reference. A test that fakes only IGroupMappingsUsageLookup would show the benefit, since it needs nothing for Run, deletion or evaluation. I see no reason for new behavioural tests, as no method body is involved.

@@ -10,12 +10,33 @@
 /// Assigns devices to groups by mapping conditions and keeps a cached copy of the mapping
 /// definitions.
 /// </summary>
-public interface IGroupMappingsService
+/// <remarks>
+/// Combines the definition, evaluation and usage contracts below with the service's own start-up
+/// and cache loading. Code that needs only one of them can depend on that contract alone.
+/// The cached definitions belong to the service, so every contract handed out must be backed by
+/// the same instance.
+/// </remarks>
+public interface IGroupMappingsService : IGroupMappingsDefinitionStore, IGroupMappingsEvaluator, IGroupMappingsUsageLookup
 {
     /// <summary>
     /// Starts the group mapping service.
     /// </summary>
     void Run();
+
+    /// <summary>
+    /// Loads or refreshes the cached group mapping definitions (DeviceTypeIds per mapping) from the database.
+    /// Called at startup and after any CRUD operation that changes mapping definitions.
+    /// Also subscribes to EF change tracking on GroupMapping and GroupMappingDeviceType entities.
+    /// </summary>
+    /// <param name="context">Optional DbContext. If null, a new scope is created automatically.</param>
+    void LoadGroupMappingDefinitions(ApplicationDbContext? context = null);
+}
+
+/// <summary>
+/// Creates, lists, exports, changes and removes group mapping definitions.
+/// </summary>
+public interface IGroupMappingsDefinitionStore
+{
     /// <summary>
     /// When deleteAll is true, existing mappings are removed before the new ones are created;
     /// userId records who made the change.
@@ -32,14 +53,33 @@
     /// </summary>
     IAsyncEnumerable<IReadOnlyList<string>> GetGroupMappingsExportData(ApplicationDbContext context, string sortProperty, bool sortAsc, FilterExBoolBase searchFilter, IReadOnlyList<int> id);
     /// <summary>
-    /// Changes mapping definitions, so the cached definitions need a reload.
+    /// Changes mapping definitions, so the cached definitions need a reload
+    /// (see <see cref="IGroupMappingsService.LoadGroupMappingDefinitions"/>).
     /// </summary>
     void DeleteGroupMappings(ApplicationDbContext context, List<int> groupMappingIds);
     /// <summary>
     /// Replaces the mapping's definition with the given view, which also means reloading the cached
-    /// definitions.
+    /// definitions (see <see cref="IGroupMappingsService.LoadGroupMappingDefinitions"/>).
     /// </summary>
     void UpdateGroupMapping(ApplicationDbContext context, int groupMappingId, GroupMappingView groupMappingView);
+    /// <summary>
+    /// Toggles mappings, changing which ones
+    /// <see cref="IGroupMappingsEvaluator.ShouldEvaluateGroupMapping"/> and
+    /// <see cref="IGroupMappingsUsageLookup.IsGroupIdUsedByAnyMapping"/> take into account.
+    /// </summary>
+    void EnableDisableGroupMappings(ApplicationDbContext context, List<int> groupMappingIds, bool enable);
+    /// <summary>
+    /// Returns the highest numeric index among mappings whose name contains the substring, used to
+    /// give new names distinct suffixes.
+    /// </summary>
+    int GetGroupMappingHighestIndex(ApplicationDbContext context, string nameSubstring);
+}
+
+/// <summary>
+/// Evaluates mapping conditions for devices and decides whether an evaluation is needed.
+/// </summary>
+public interface IGroupMappingsEvaluator
+{
     /// <summary>
     /// Executes group mapping evaluation for a single device.
     /// Called by DeviceUpdateBroadcastService, which already knows the updatedProperties
@@ -66,6 +106,8 @@
     /// Determines whether group mapping evaluation should be triggered for a device based on whether any of
     /// the updated properties are referenced in any enabled group mapping conditions for that device type.
     /// Serves as an efficient pre-filter to avoid unnecessary evaluation cycles.
+    /// Mappings are enabled and disabled through
+    /// <see cref="IGroupMappingsDefinitionStore.EnableDisableGroupMappings"/>.
     /// </summary>
     /// <param name="deviceTypeId">The device type ID to check group mappings against</param>
     /// <param name="updatedProperties">Set of property IDs that have been updated for the device</param>
@@ -75,28 +117,17 @@
     /// Evaluates every device, so it costs more than the per-device and pre-filtered paths.
     /// </summary>
     void ExecuteGroupMappingForAllDevices();
-    /// <summary>
-    /// Toggles mappings, changing which ones ShouldEvaluateGroupMapping and
-    /// IsGroupIdUsedByAnyMapping take into account.
-    /// </summary>
-    void EnableDisableGroupMappings(ApplicationDbContext context, List<int> groupMappingIds, bool enable);
-    /// <summary>
-    /// Returns the highest numeric index among mappings whose name contains the substring, used to
-    /// give new names distinct suffixes.
-    /// </summary>
-    int GetGroupMappingHighestIndex(ApplicationDbContext context, string nameSubstring);
+}
+
+/// <summary>
+/// Answers whether groups are referenced by enabled group mappings.
+/// </summary>
+public interface IGroupMappingsUsageLookup
+{
     /// <summary>
     /// Checks if a fixed assignment group ID is referenced by any enabled group mapping.
     /// </summary>
     bool IsGroupIdUsedByAnyMapping(int groupId);
-
-    /// <summary>
-    /// Loads or refreshes the cached group mapping definitions (DeviceTypeIds per mapping) from the database.
-    /// Called at startup and after any CRUD operation that changes mapping definitions.
-    /// Also subscribes to EF change tracking on GroupMapping and GroupMappingDeviceType entities.
-    /// </summary>
-    /// <param name="context">Optional DbContext. If null, a new scope is created automatically.</param>
-    void LoadGroupMappingDefinitions(ApplicationDbContext? context = null);
 
     /// <summary>
     /// Returns one mapping name per group ID from enabled group mappings.
